Every button a building info window can place at its bottom takes the player out of that window, even when the action only does something on the spot or might be refused. Let these windows also offer a bottom button, with the same look and press feedback, that runs its action and leaves the window open. Existing buttons, including those that simply close, must behave as they do today.

AddBtn does two jobs at once. It draws the button with its pressed overlay, and it decides what a click means. The click handler has only two outcomes: a null _then goes to CloseWin, and anything else goes to Leave. A subclass can therefore choose what happens after the window goes, but not whether it goes. An action that collects something in place, or that first has to check whether the player may proceed, gets its turn only once the exit is already under way.

The returned sprite does not offer a clean way round this. A subclass could attach a second click handler to it, but that handler would run alongside the one AddBtn installs, so the window would still leave. A boolean on AddBtn would work, but it would pair badly with null, which already means close: null together with "stay" would have no sensible reading. I prefer a separate method, AddStayBtn, with the drawing and press code moved behind a private builder that takes the click action. Both kinds of button then share one look, and AddBtn keeps its name, parameters and return value.

Two calls show the difference. AddBtn("fanhui", 242, 430, null) reaches CloseWin on a click today, and it still does, because the null test moves unchanged into the action AddBtn hands to the builder. AddBtn("qianwang", 242, 430, ...) with a real continuation still goes to Leave. If a subclass today passes a claim action with the same position and width, the click calls Leave with it and the window exits. Passed to AddStayBtn instead, the click runs the claim action and nothing else, so neither Leave nor CloseWin is involved. An action that has to check something first can do so and call Leave itself when the answer is yes, which also covers the refused case without another parameter.

Staying open makes some details matter more. The pressed overlay follows the press state, so it has to disappear on release now that the button remains on screen; the existing onPress handler does that when it receives false. A stay button can also be clicked again, and its action runs every time, so an action meant to happen once has to guard itself. I do not accept null for the stay action: a button that neither leaves nor does anything has no purpose, and the comment above the method says an action is required. The builder passes the clicked object through because CloseWin takes it.

A test should pin down that a null continuation still closes, that a non-null one still leaves before it runs, and that a stay button runs its action once per click while the window remains. It should also press and release a stay button and confirm that the overlay is hidden afterwards. Subclasses such as the one that passes null for its return button need no change, since the existing signature is untouched.

@@ -65,6 +65,29 @@
 		//底部按钮: _text 文字图; 点下先退场再 _then, _then 为 null 则同关闭
 		protected RgSprite AddBtn(string _text, float _x, int _width, MDele.MCallback _then)
 		{
+			return BuildBottomBtn(_text, _x, _width, (GameObject _go) =>
+			{
+				// A null continuation falls back to the full close path, so the main screen is
+				// still restored.
+				if (_then == null) CloseWin(_go);
+				else Leave(_then);
+			});
+		}
+
+		//底部按钮: 点下只执行 _act, 界面不退场; _act 不可为 null
+		protected RgSprite AddStayBtn(string _text, float _x, int _width, MDele.MCallback _act)
+		{
+			// The window stays open, so _act runs on every click. An action that decides to go on
+			// to another window calls Leave itself.
+			return BuildBottomBtn(_text, _x, _width, (GameObject _go) =>
+			{
+				_act();
+			});
+		}
+
+		//底部按钮的共同样子与按下效果, 点下交给 _click
+		private RgSprite BuildBottomBtn(string _text, float _x, int _width, System.Action<GameObject> _click)
+		{
 			RgSprite tBtn = RgCreator.CreateSprite(mWinCont, Cf.Path_Atlas_Base + "Base", "bg_3", _x, -266, 9);
 			tBtn.SetStyle(UIBasicSprite.Type.Sliced);
 			tBtn.SetWH(_width, 66);
@@ -76,13 +99,7 @@
 			tPress.active = false;
 			UIEventListener tLis = tBtn.GetEventLis(false);
 			tLis.onPress += (GameObject _go, bool _press) => { tPress.active = _press; };
-			tLis.onClick += (GameObject _go) =>
-			{
-				// A null continuation falls back to the full close path, so the main screen is
-				// still restored.
-				if (_then == null) CloseWin(_go);
-				else Leave(_then);
-			};
+			tLis.onClick += (GameObject _go) => { _click(_go); };
 			return tBtn;
 		}
 
